Handlers registered to run at domain unload or process exit depend too much on one another. If one throws, every handler registered before it is skipped, so its cleanup never happens. If one registers another handler while it runs, the whole pass fails. And if both events are raised, everything runs again.

Each registered handler should run once, most recent first, whatever the others do, including handlers registered by a running one. Failures must not be hidden: once all handlers have run, they should surface together as an AggregateException, even when only one failed.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and calls each stored handler from inside the loop. Nothing in that loop catches anything, and the present comment says so outright: a throwing handler stops the loop and later handlers do not run. The finally blocks only dispose the enumerator and release the lock. For a class whose purpose is last-chance cleanup, that is the wrong failure mode, because there is no later moment at which the skipped handlers could be called.

Take three handlers pushed in the order A, B, C, where B throws an InvalidOperationException. Today C runs, B throws, and the exception leaves the method with A never called. What I want is C, B, A, and only then an exception that carries B's failure. A is the oldest registration, so it may well be the one that other pieces rely on most, and it is exactly the one that loses out.

The second weakness comes from enumerating a live collection. Monitor is re-entrant, so a handler running on the unloading thread can call AddHandler, pass straight through the lock and push onto the stack being walked. The stack's enumerator notices the modification and throws InvalidOperationException at its next MoveNext. With A, B, C where C registers D, today C runs, D is pushed, and the loop dies before B, A or D gets a turn. This happens even though no handler did anything unreasonable.

The third is that the walk leaves the handlers in place. The constructor subscribes the same handler to DomainUnload and ProcessExit, so if both events are raised in one domain, every handler is called a second time. Teardown code is rarely written to survive that, and nothing here guards against it.

Draining the stack settles the last two together. I take the top handler off before calling it and continue while Count is above zero. A handler pushed in the middle of the pass is simply the new top, so in the second example the order becomes C, D, B, A, which keeps the rule that the most recent registration goes first. A second event finds an empty stack and does nothing. Iterating over a copied array would also avoid the modification error, but it would leave D uncalled and would still need a separate flag against the second run.

For the throwing handler, each call gets its own try and catch, and the exception goes into a list that is created only when something fails. I considered nesting the remaining work in a finally instead, so the original exception would keep propagating untouched. That is weaker: a second failure would replace the first, and when an exception has no catcher at all the process can go down without the finally blocks running. Catching is the only way to be sure that the remaining handlers get their turn.

The collected failures then have to surface. Rethrowing the first with a plain throw statement would reset its stack trace and drop the others. AggregateException keeps each original exception object intact, in the order they were thrown, and it lives in the core library. I use it for a single failure too, so that anyone examining the error meets one shape. That is a visible change: what used to escape as the handler's own exception now arrives as an inner exception. Code that catches a specific type around an unload would have to look inside, which probably concerns very little, but it belongs in the request.

I throw after the finally has released the lock rather than inside the locked region. The list is therefore declared beside lockdown, ahead of the try, and stays null when all is well, in which case the method returns quietly as it does now. The loop itself moves into a private method with the same PrePrepareMethod and SecurityCritical attributes as its caller, which keeps the locking and the draining separately readable.

Some limits remain. A thread abort is raised again by the runtime at the end of the catch block, so it still ends the pass, which is right. A handler that always registers another will keep the loop going for ever; today it would hit the enumerator error, but I see no sensible cap to invent. The unit of isolation is the delegate as it was passed to AddHandler, so if someone combines several targets into one delegate, a throw in the first still skips the rest of that delegate. And a thread that is waiting on the lock during unload gets to push only after the drain has finished, so its handler is not called unless another event follows.

The comments have to follow the behaviour. The summary at the top should mention the draining and the aggregate, the remark in the loop about later handlers not running becomes false and goes, and the constructor's note on subscribing to both events should say why that no longer risks a double run. Next to Push, a short remark on re-entrance explains why adding during unload is legitimate.

Tests should pin the order C, B, A with B throwing, and check that the aggregate holds exactly B's exception object. Two throwing handlers should give two inner exceptions in run order. A handler that registers another should see it run next, and raising the event a second time should call nothing. A pass without failures should throw nothing, and after a failing pass another thread should be able to take the lock through AddHandler.

@@ -2,12 +2,14 @@
  * Keeps a process-wide stack of event handlers and runs them when the application domain unloads
  * or the process exits. The static constructor builds the single instance, which subscribes one
  * handler to both DomainUnload and ProcessExit. AddHandler pushes handlers under a shared lock,
- * and SingletonDomainUnload takes the same lock and calls every stored handler in stack order, so
- * the most recently added runs first.
+ * and SingletonDomainUnload takes the same lock and drains the stack, so the most recently added
+ * handler runs first and each one runs only once. A handler that throws does not stop the others;
+ * the exceptions are collected and thrown together as an AggregateException at the end.
  */
 namespace CrtImplementationDetails
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -27,6 +29,8 @@
                 // Prepares the handler in advance so it can run inside the constrained region at
                 // unload time.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is re-entrant, so a handler running at unload time can get here too.
+                // What it adds becomes the top of the stack and runs next.
                 this.Push(handler);
             }
             finally
@@ -54,7 +58,8 @@
             System.EventHandler handler = new System.EventHandler(this.SingletonDomainUnload);
             System.AppDomain.CurrentDomain.DomainUnload += handler;
             // The default domain raises ProcessExit rather than DomainUnload, so both events are
-            // subscribed.
+            // subscribed. Handlers leave the stack as they run, so they do not run again if both
+            // events are raised.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
         
@@ -63,30 +68,14 @@
         private void SingletonDomainUnload(object source, System.EventArgs arguments)
         {
             bool lockdown = false;
+            // Stays null unless at least one handler throws.
+            List<System.Exception> failures = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockdown);
-                System.Collections.IEnumerator enumerator = base.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        System.EventHandler current = (System.EventHandler)enumerator.Current;
-                        // If a handler throws, the loop stops and later handlers do not run, but
-                        // the finally blocks still release the lock.
-                        current(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                failures = this.DrainHandlers(source, arguments);
             }
             finally
             {
@@ -95,6 +84,39 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Thrown only after the lock has been released.
+            if (failures != null)
+            {
+                throw new System.AggregateException(failures);
+            }
+        }
+
+        // Runs handlers until the stack is empty. Returns the exceptions they threw, in the order
+        // they were thrown, or null if there were none. The caller must hold the lock.
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod,
+            System.Security.SecurityCritical]
+        private List<System.Exception> DrainHandlers(object source, System.EventArgs arguments)
+        {
+            List<System.Exception> failures = null;
+            while (this.Count > 0)
+            {
+                // Taken off the stack before the call, so the handler cannot run a second time and
+                // is free to add further handlers.
+                System.EventHandler current = (System.EventHandler)this.Pop();
+                try
+                {
+                    current(source, arguments);
+                }
+                catch (System.Exception failure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<System.Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
     }
 }
